The aurora map reports only how strong the oval is in each hemisphere, not how far towards the equator it reaches. For a ham display the useful question is the lowest latitude where aurora is likely: overall for each hemisphere, and along a given longitude. Today a caller has to scan grid rows itself through repeated per-cell reads and decide on its own threshold. The map should report the equatorward edge of the oval for each hemisphere once it is built, and answer the same question for any single longitude. It should use a sensible default threshold that a caller can change, and report "no edge" when nothing reaches it.

The constructor of AuroraMap already walks every row of the 360 by 181 grid once. For each row it takes the largest cell and folds it into MaxNorth or MaxSouth, and it skips the equator row because that row belongs to neither hemisphere. After construction the grid is only read, through Value for a single cell and Sample for a bilinear blend. So the map knows how intense the oval gets but says nothing about where it sits. For a station map the more telling figure is how low the oval reaches, the equatorward boundary. That decides whether a mid-latitude operator can expect auroral propagation or flutter.

Working this out from the outside is clumsy. A caller would have to loop lat from 1 to 90, call Value for every longitude, and pick a threshold itself. That is 90 × 360 calls to get a hemisphere figure the constructor could produce almost for free in the loop it already runs. The data is right there. Only the accessor is missing.

I want two things. The first is a per-hemisphere edge computed once in the constructor, beside MaxNorth and MaxSouth, as EdgeNorth and EdgeSouth. The second is a per-longitude query, EquatorwardEdge, that takes an east longitude, a hemisphere flag and an optional threshold. A default threshold constant, EdgeThreshold, ties the two together, so the precomputed figures and the query's default agree. I set it to 10. Cells are stored clamped to 0..100 and the feed gives them as percent probability, so 10 keeps the faint background fringe from counting as oval.

In the constructor, the order of the existing loop decides how the edge is found, and the two hemispheres come out mirrored. The loop runs lat from -90 up to 90. In the north, rows therefore arrive from latitude 1 towards the pole, so the first row whose maximum reaches the threshold is the equatorward edge, and later rows must not overwrite it. In the south, rows arrive from -90 towards -1, approaching the equator, so the last qualifying row is the one nearest the equator and each hit simply overwrites. I keep both as nullable ints. A hemisphere where no row reaches the threshold then reports null rather than 0. Zero would read as "aurora down to the equator", which is the opposite of the truth. The row maximum m already exists for the peak, so the edge test reuses it and adds no second pass over the cells.

I considered computing the edge against the peaks after the loop. I also considered storing a per-longitude edge table of 720 entries. The peaks alone cannot give a latitude, so the first idea fails. The table would cost memory and construction time for a query that is cheap on demand: at most 90 byte reads per call. So only the hemisphere-wide figures are precomputed, and the per-longitude edge is a scan when it is asked for.

EquatorwardEdge normalises the longitude the same way Value does, with the double modulo, so -10 reads column 350 and 370 reads column 10. It then steps from 1 to 90 away from the equator in the chosen hemisphere and returns the first latitude whose cell reaches the threshold, or null if none does. Starting at step 1 leaves the equator row out, which matches how the constructor treats it. I clamp the threshold to at least 1. Otherwise a threshold of 0 or below would match the very first row even on an empty column, and the answer would be a meaningless 1 or -1. A threshold above 100 can never be met because Parse caps values at 100, so it honestly yields null everywhere.

I read the grid directly through _p and the same row-major index, (lat + 90) * LonCount + lon, that Value uses. I do not go through Value, because Value would clamp the latitude, and here the latitude is always in range by construction. I also do not use Sample. The edge is a property of grid cells, and interpolating would invent fractional latitudes the feed never gave.

Here is a concrete case: a grid that is zero everywhere except lon 10, lat 65 holding 80, much like the map the existing test builds. Today the map offers MaxNorth 80, MaxSouth 0, and Value(10, 65) and Value(370, 65) both 80, which those tests check and which stays true. With the new lines, EdgeNorth is 65 and EdgeSouth is null. EquatorwardEdge(10, true) returns 65, and so does EquatorwardEdge(370, true), because the longitude wraps. EquatorwardEdge(11, true) returns null, since that column has nothing, and EquatorwardEdge(10, false) is null as well.

A second case shows the ordering. Suppose column 0 holds 30 at lat 70 and 15 at lat 55 in the north, and the south has 40 at -80 and 12 at -60. The northern scan hits 55 first and stops, so EdgeNorth is 55, not 70. The southern loop sees -80 and then -60, so EdgeSouth ends as -60. Asking EquatorwardEdge(0, true, 20) skips the 15 at 55 and returns 70, which shows the threshold parameter doing its job.

Nothing about parsing, the stored cache file or AuroraService changes. Parse still builds the byte grid and hands it to the constructor, and the service still holds Current and refreshes on the same intervals. Existing callers of Value, Sample, MaxNorth and MaxSouth get exactly what they got before. The constructor's only new outputs are the two edge properties, and the peak computation is untouched apart from being wrapped in braces.

The header comment claims that the constructor works out only each hemisphere's peak, and that Value and Sample are the only readers of the grid afterwards. Both statements become incomplete, so I revise them to mention the edges and the new query. I also extend the note beside the peak initialisation, so it says that an edge stays null the way a peak stays 0.

For tests, I would pin down several things. EdgeNorth and EdgeSouth for a grid with one hot cell per hemisphere. The null result for an empty hemisphere. Longitude wrap in EquatorwardEdge with 370 and -350 mapping to 10. The threshold boundary, where a cell exactly equal to the threshold counts and one below does not. That a threshold of 0 on an empty column still returns null. And that a cell on the equator row never becomes an edge in either hemisphere.

One more edge case: a single grid can hold two separate bands in one hemisphere, for example a polar cap patch and the main oval. The scan reports the band nearest the equator, which is what "equatorward edge" means, so that is deliberate rather than a limitation.

@@ -2,7 +2,8 @@
  * Turns an aurora forecast JSON feed into a fixed 360 by 181 byte grid and keeps the latest copy
  * fetched over HTTP. AuroraService.LoadCached and RefreshAsync both pass raw bytes to
  * AuroraMap.Parse, which fills the grid and builds the map. The constructor then works out each
- * hemisphere's peak once, and Value and Sample only read the grid afterwards. Current, FetchedUtc,
+ * hemisphere's peak and equatorward edge once, and Value, Sample and EquatorwardEdge only read the
+ * grid afterwards. Current, FetchedUtc,
  * NextRefreshUtc and LastError hold the service's state. A failed load or fetch leaves the
  * previous Current in place.
  */
@@ -32,6 +33,12 @@
     public const int LatCount = 181;
 
     /// <summary>
+    /// Default probability, in percent, at which a cell counts as inside the oval when looking for
+    /// its equatorward edge; EdgeNorth and EdgeSouth are always worked out at this value.
+    /// </summary>
+    public const int EdgeThreshold = 10;
+
+    /// <summary>
     /// Row-major, index (lat + 90) * LonCount + lon, so it must hold at least LonCount * LatCount
     /// bytes; Parse keeps each value within 0..100.
     /// </summary>
@@ -42,8 +49,10 @@
         _p = p;
         ObservationTimeUtc = observationTimeUtc;
         ForecastTimeUtc = forecastTimeUtc;
-        // A hemisphere peak stays 0 when every cell in it is 0.
+        // A hemisphere peak stays 0 when every cell in it is 0, and its edge stays null when no
+        // row reaches EdgeThreshold.
         int north = 0, south = 0;
+        int? edgeNorth = null, edgeSouth = null;
         for (var lat = -90; lat <= 90; lat++)
         {
             if (lat == 0) continue;                     // równik nie należy do żadnej półkuli
@@ -51,11 +60,24 @@
             int row = (lat + 90) * LonCount, m = 0;
             for (var lon = 0; lon < LonCount; lon++)
                 if (p[row + lon] > m) m = p[row + lon];
-            if (lat > 0) north = Math.Max(north, m);
-            else south = Math.Max(south, m);
+            if (lat > 0)
+            {
+                north = Math.Max(north, m);
+                // Northern rows come from the equator towards the pole, so the first hit is the
+                // lowest latitude and must not be overwritten.
+                if (m >= EdgeThreshold && edgeNorth is null) edgeNorth = lat;
+            }
+            else
+            {
+                south = Math.Max(south, m);
+                // Southern rows come from the pole towards the equator, so the last hit wins.
+                if (m >= EdgeThreshold) edgeSouth = lat;
+            }
         }
         MaxNorth = north;
         MaxSouth = south;
+        EdgeNorth = edgeNorth;
+        EdgeSouth = edgeSouth;
     }
 
     /// <summary>Czas obserwacji.</summary>
@@ -70,6 +92,15 @@
     public int MaxNorth { get; }
 
     public int MaxSouth { get; }
+
+    /// <summary>
+    /// Równikowa granica owalu: the northern latitude (1..90) closest to the equator whose row
+    /// holds a cell of at least EdgeThreshold, or null when no row does. EdgeSouth is the same
+    /// for -1..-90.
+    /// </summary>
+    public int? EdgeNorth { get; }
+
+    public int? EdgeSouth { get; }
 
     /// <summary>Wartość komórki siatki, lon znormalizowany, lat obcięty.</summary>
     public int Value(int lonEast, int lat)
@@ -110,6 +141,28 @@
         // Example: sw 10, se 20, nw 30, ne 40, dn 0.5, dl 0.25 gives 15 along the lower row and 35
         // along the upper row, so 15 * 0.75 + 35 * 0.25 = 20.
         return (sw + (se - sw) * dn) * (1 - dl) + (nw + (ne - nw) * dn) * dl;
+    }
+
+    /// <summary>
+    /// Równikowa granica owalu na jednej długości: the latitude closest to the equator in the
+    /// chosen hemisphere whose cell at lonEast reaches threshold, or null when none does. The
+    /// equator row is never returned, as it belongs to neither hemisphere.
+    /// </summary>
+    public int? EquatorwardEdge(int lonEast, bool north, int threshold = EdgeThreshold)
+    {
+        // Same wrap as Value: -10 reads column 350 and 370 reads column 10.
+        int lon = ((lonEast % LonCount) + LonCount) % LonCount;
+        // A threshold of 0 or less would match the first row even on an empty column, so it is
+        // raised to 1; above 100 nothing matches, since Parse caps cells at 100.
+        int t = Math.Max(threshold, 1);
+        // Walk away from the equator; the first cell that reaches the threshold is the edge.
+        for (var step = 1; step <= 90; step++)
+        {
+            int lat = north ? step : -step;
+            if (_p[(lat + 90) * LonCount + lon] >= t)
+                return lat;
+        }
+        return null;
     }
 
     /// <summary>'coordinates' to tablice [lon_wsch, lat, moc]; kolejności nie ufamy - każdy punkt
